The model library is read only from the ModelLibrary.json that ships beside the core library. A site that needs an extra register model, a different programming tool or another document for an existing model has to edit that shipped file, and the next update overwrites it. We want an optional local supplement file next to it. Its models should add to the shipped ones, or take their place when they share a model name. Its paths should resolve the way the shipped ones do. When no supplement exists, everything should behave exactly as today.

Today GetAllModel builds the path of ModelLibrary.json from the directory of the assembly and throws FileNotFoundException when the file is absent. It then deserializes the file through JsonFile.Read into ModelLibraryFile and takes its Models list, falling back to an empty CashregisterModelList when the file or the list is null. For every model with metadata it sets the programming metadata from the ECRConfigurationService, then makes the programming tool, external tool and document paths absolute against the program directory. There is exactly one source of models. The only way to change an entry is to change the shipped file, and that file belongs to the installation.

I want a second, optional file in the same directory, named ModelLibrary.local.json and exposed as a public constant beside ModelLibraryFileName so the name is discoverable. Its shape is the same ModelLibraryFile. Only its Models part matters here. ProgrammingMetadataLibrary reads the programming part of the library through the shared FileName constant, and it will keep reading only the shipped file. That is acceptable, because the programming metadata of each model already comes from the ECRConfigurationService and is assigned over whatever the file holds.

The merge rule is simple. I walk the shipped models in their order. When the local list has a non-null entry with the same ModelName, the first such local entry takes the shipped entry's place. After that, the local models whose name the shipped list lacks are appended in local order. Replacing the whole entry is easier to reason about than merging single fields: a site that overrides a model states its full metadata, and nothing shipped leaks into it unexpectedly. Keeping shipped order first means lists built from GetAllModel, such as the external programming software list, still show the known models where they were.

I considered reusing the shipped list and patching it in place. That would need an indexer or removal on CashregisterModelList, and I do not want to rely on more of that type than necessary. The deserializer probably needs Add on it anyway, and new CashregisterModelList() is already used here. So the merge builds a fresh list and uses only Add, Where, Any and FirstOrDefault. Reading both files goes through one small helper that holds the existing null-tolerant expression, so the shipped and local reads cannot drift apart.

Path resolution needs no special handling. The merge happens before the loop that resolves paths and fills in the metadata, so local entries get the same treatment as shipped ones. Their relative tool and document paths become absolute against the program directory, and their CashregisterFunctionalMetadata is set from the ECRConfigurationService by ModelName. GetModel calls GetAllModel and takes the first match, so it sees local models and overrides without any change of its own.

Now the edge cases. If the shipped file is missing, the exception stays as it is, even when a local file exists. The local file supplements the library and does not replace it. If the local file is absent, the merge is skipped entirely and the returned list is the very list read from the shipped file, null entries included, so nothing changes for existing installations. Null entries in the local list are ignored. A null shipped entry is carried over unchanged. If the local file names the same new model twice, both are appended, and GetModel, which takes the first, picks the earlier one. That matches the first-wins rule used for replacements.

Here is an example. The shipped file holds models A with tool X and B with tool Y, and the local file holds B with tool Z and C. Under the present lines GetAllModel returns A and B with Y, and GetModel for C returns null, so DataFacade and DataIntegrationService assign a null CashregisterModel. Under the new lines GetAllModel returns A, then B with Z, then C, and GetModel for C returns the local entry with its paths resolved. With no local file, both versions return A and B with Y.

Besides the method itself, three comments become false and need new wording. The class summary has to mention the supplement. The GetAllModel summary has to say that local entries add to or replace shipped ones. The ModelLibraryFile comment has to say that the same shape serves the local file, whose programming part nobody reads.

A test should place a local file beside the test assembly and pin down the three outcomes: a replaced entry keeps the shipped entry's position, a new model appears at the end, and with the file removed the list equals the shipped one. It should also check that a relative tool path in the local file comes back rooted in the program directory.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// The model library: the register models the program knows, read from the data file ModelLibrary.json that
-    /// ships beside this library. Paths of tools and documents in it are relative to the program folder. The
-    /// programming metadata of each model come from the ECRConfigurationService.
+    /// ships beside this library. An optional ModelLibrary.local.json in the same folder adds models to it or
+    /// replaces shipped models of the same name. Paths of tools and documents in both are relative to the program
+    /// folder. The programming metadata of each model come from the ECRConfigurationService.
     /// </summary>
     public class ManufacturerService : AStatusReportingComponent
     {
         public const string ModelLibraryFileName = "ModelLibrary.json";
+
+        /// <summary>
+        /// The optional local supplement to the model library, read from the same folder.
+        /// </summary>
+        public const string LocalModelLibraryFileName = "ModelLibrary.local.json";
 
         private readonly ECRConfigurationService mECRConfigurationService;
 
@@ -26,16 +32,23 @@
         }
 
         /// <summary>
-        /// All models of the library, read anew on each call.
+        /// All models of the library, read anew on each call. Models of the local supplement replace shipped models
+        /// of the same name in place; the others follow the shipped models.
         /// </summary>
         public CashregisterModelList GetAllModel()
         {
-            string lFile = Path.Combine(Path.GetDirectoryName(typeof(ManufacturerService).Assembly.Location), ModelLibraryFileName);
+            string lDirectory = Path.GetDirectoryName(typeof(ManufacturerService).Assembly.Location);
+            string lFile = Path.Combine(lDirectory, ModelLibraryFileName);
             if (!File.Exists(lFile))
             {
                 throw new FileNotFoundException("Die Modellbibliothek wurde nicht gefunden.", lFile);
             }
-            CashregisterModelList lModels = (JsonFile.Read<ModelLibraryFile>(lFile) ?? new ModelLibraryFile()).Models ?? new CashregisterModelList();
+            CashregisterModelList lModels = ReadModels(lFile);
+            string lLocalFile = Path.Combine(lDirectory, LocalModelLibraryFileName);
+            if (File.Exists(lLocalFile))
+            {
+                lModels = MergeModels(lModels, ReadModels(lLocalFile));
+            }
             string lProgramDirectory = AppConfigHelper.ReadDirectory(DirectoryType.Program);
             foreach (CashregisterModel lModel in lModels.Where(p => p != null && p.Metadata != null))
             {
@@ -65,11 +78,17 @@
         }
 
         /// <summary>
-        /// The models part of the library file; its programming part is read by ProgrammingMetadataLibrary.
+        /// The models part of the library file; its programming part is read by ProgrammingMetadataLibrary. The local
+        /// supplement has the same shape, but only its models part is read.
         /// </summary>
         internal class ModelLibraryFile
         {
             public CashregisterModelList Models { get; set; }
+        }
+
+        private static CashregisterModelList ReadModels(string pFile)
+        {
+            return (JsonFile.Read<ModelLibraryFile>(pFile) ?? new ModelLibraryFile()).Models ?? new CashregisterModelList();
         }
 
         private static void ResolvePath(ExternalToolDTO pTool, string pProgramDirectory)
@@ -79,5 +98,24 @@
                 pTool.ExecuteablePath = Path.GetFullPath(pTool.ExecuteablePath, pProgramDirectory);
             }
         }
+
+        /// <summary>
+        /// The shipped models, each replaced by the first local model of the same name, followed by the local models
+        /// whose name the shipped library lacks.
+        /// </summary>
+        private static CashregisterModelList MergeModels(CashregisterModelList pShipped, CashregisterModelList pLocal)
+        {
+            CashregisterModelList lResult = new CashregisterModelList();
+            foreach (CashregisterModel lModel in pShipped)
+            {
+                CashregisterModel lLocal = lModel == null ? null : pLocal.FirstOrDefault(p => p != null && p.ModelName == lModel.ModelName);
+                lResult.Add(lLocal ?? lModel);
+            }
+            foreach (CashregisterModel lModel in pLocal.Where(p => p != null && !pShipped.Any(q => q != null && q.ModelName == p.ModelName)))
+            {
+                lResult.Add(lModel);
+            }
+            return lResult;
+        }
     }
 }
